Cutting a polyline segment in two currently means putting a plain vertex into the list. A vertex's bulge describes the whole segment that leaves it, so cutting an arc this way deforms it, and the new vertex has no widths. Polyline should be able to split one of its own segments, at a given share of its length or at the spot nearest a given point. The arc must keep its course and tapering widths must run on through the new vertex. No duplicate vertex may appear at a segment's end. Existing results stay as they are, including EffectiveWidth's equal-weight averaging.

The root of the problem is what a PolylineVertex stores. Its Bulge is tan(θ/4) of the segment leaving the vertex, so it belongs to a whole segment and not to a point. Its StartWidth and EndWidth are likewise the widths at the two ends of that segment. Once a vertex lands in the middle of a segment, the numbers on the earlier vertex describe a span that no longer exists, and nothing recomputes them.

The need is real in this program, because the polyline grip command does a Vertices.Insert at segment + 1 with a PolylineVertex built from a point alone. Bulge, StartWidth and EndWidth all default to 0 on such a vertex. Whether that command repairs the bulge of the preceding vertex afterwards still has to be checked. Either way, the arithmetic belongs with the type that defines how bulges are read, not with each caller.

Take a segment from (0,0) to (2,0) with bulge 1. It is a half circle of radius 1, and the comment in SegmentMidpoint gives its middle as (1,-1). Insert a plain vertex at (1,-1) and the first piece still has bulge 1, now over a chord of about 1.414, so it turns into a half circle of radius about 0.707. The second piece has bulge 0 and becomes a straight line. The inserted point was on the curve, yet neither piece follows the old arc.

With SplitSegment(0) on the same segment, the new vertex is again (1,-1), but both pieces get tan(atan(1)/2), about 0.4142. Each is then a quarter circle of radius 1, and together they are the old half circle. In general atan(bulge) is a quarter of the swept angle, so scaling that angle by the fraction, and by one minus the fraction, gives the two new bulges. The sign of the bulge survives, so clockwise arcs work without a separate branch.

I need the point at any fraction, and SegmentMidpoint only knows the middle. Its shortcut of moving the chord midpoint sideways by bulge times half the chord does not extend to other fractions. SegmentPoint instead takes the chord from the start of the segment to the wanted point, whose length ratio to the full chord is a quotient of two sines, and turns it by the remaining half sweep. At fraction 0.25 of the example this gives about (0.293,-0.707), which lies on the circle of radius 1 around (1,0).

I could make SegmentMidpoint call SegmentPoint with 0.5, since the two agree mathematically. I prefer not to, because the trigonometric route could change the last digits of midpoints that callers get today. SegmentMidpoint keeps its formula. The only thing I share is the rule that a 3D polyline ignores bulges, which appears in both BuildLocalPath and SegmentMidpoint and would otherwise be written twice more. SegmentBulge evaluates the same expression, so those two methods behave as before.

A caller often has a picked point, not a fraction, so SegmentFractionNear translates one into the other. On a straight segment it is a projection clamped to the range 0 to 1. On an arc I find the centre from the chord and the bulge and measure the angle from the start to the point in the direction of travel. A point at (1,-3) beside the example arc gives 0.5. If the point is beyond the arc, the result is whichever end is closer by angle. A segment whose ends coincide returns 0, which avoids dividing by zero.

SegmentPoint and SegmentFractionNear work in stored vertex coordinates, as SegmentMidpoint does, and leave the OCS mapping to the caller. For planar kinds the nearest-point calculation ignores z, because VertexWorld replaces the stored z with Elevation anyway. The new vertex still gets a z interpolated along the chord, which a 3D polyline needs and a planar one disregards. Accepting world points directly would need the inverse of the normal's mapping, and I have no certain call for that, so I leave it out.

The ends of a segment need care. SegmentPoint returns the stored vertex itself at fraction 0 or below and at 1 or above, because adding the chord back to the start can miss the end by a rounding step when coordinates are large. SplitSegment then compares the result with both neighbours, using the 1e-12 tolerance that BuildLocalPath applies to coincident endpoints. If they match it inserts nothing and returns the index of the vertex already there. A pick at a corner therefore does no harm, and neither does a segment of zero length.

Closed polylines come out right through the same modulo that SegmentMidpoint uses. Splitting the closing segment appends the new vertex at the end of the list, so vertex 0 stays first. On an open polyline the last vertex has no outgoing segment, and the modulo alone would invent one back to the start. SplitSegment therefore checks the index against SegmentCount and throws ArgumentOutOfRangeException. A fraction outside 0 to 1 is refused the same way, and the condition is phrased so that NaN fails as well.

Widths are interpolated linearly with WidthAt, which I put on PolylineVertex because it needs only that vertex's two widths. A segment going from 2 to 4 and cut in the middle becomes 2 to 3 followed by 3 to 4. I make it a method and not a property so that the record's printed form gains no member. The positional constructor stays as it is, so callers that build vertices from a point, or from a point and three zeros, compile as before.

One consequence should be stated openly. EffectiveWidth averages over vertices with equal weight, so an extra vertex can shift it. With widths (2,4) and (0,0) it is 1.5 today. After a split in the middle the vertex means are 2.5, 3.5 and 0, which average 2. Weighting by length would avoid that, but it would alter the ribbon width of existing drawings, so I leave the calculation alone and say so in its summary. A positive ConstantWidth returns before any averaging, and vertices that all have the same width are unaffected.

For the 3D kind the split point lies on the chord, since SegmentBulge is 0 there. The stored bulge is still divided between the two vertices, although it is ignored. Kind has a public setter, so a leftover value could come into play later, and a divided value then suits the shorter segments better than the full one would.

Tests should pin the half circle at 0.5 and at 0.25, checking both the points and the two bulges, plus one case with a negative bulge. SegmentPoint at 0.5 should match SegmentMidpoint within a tolerance. I would also cover the closing segment, the refused index on an open polyline, fractions 0 and 1 leaving the vertex count alone, the taper from 2 to 4, and a nearest-point lookup beyond each end of an arc. A 3D segment with a nonzero stored bulge should split on its chord.

@@ -4,7 +4,8 @@
  * full coordinates and ignores bulges. BuildLocalPath turns the vertices into a path of lines and
  * bulge arcs. BuildGeometry maps that path to world coordinates and passes it to the sink with a
  * ribbon width. Grips, midpoints and listed vertices go through the same OCS-to-world mapping, and
- * TransformBy rewrites the vertices, normal, elevation and widths together.
+ * TransformBy rewrites the vertices, normal, elevation and widths together. SplitSegment puts a new
+ * vertex on an existing segment and divides its bulge and widths, so that the path keeps its course.
  */
 using System.Globalization;
 using JalteTia.Core.Geometry;
@@ -17,7 +18,14 @@
 /// <param name="Bulge">tan(θ/4) of the segment leaving this vertex</param>
 /// <param name="StartWidth">per-vertex start width</param>
 /// <param name="EndWidth">per-vertex end width</param>
-public readonly record struct PolylineVertex(Vector3d Location, double Bulge = 0, double StartWidth = 0, double EndWidth = 0);
+public readonly record struct PolylineVertex(Vector3d Location, double Bulge = 0, double StartWidth = 0, double EndWidth = 0)
+{
+    /// <summary>
+    /// Width at <paramref name="fraction"/> (0 to 1) of the segment leaving this vertex,
+    /// running evenly from StartWidth to EndWidth.
+    /// </summary>
+    public double WidthAt(double fraction) => StartWidth + (EndWidth - StartWidth) * fraction;
+}
 
 /// <summary>
 /// A planar polyline (lightweight) or 3D polyline.
@@ -56,7 +64,9 @@
 
     /// <summary>
     /// Ribbon width applied to the centreline: ConstantWidth, else the mean
-    /// vertex width when any vertex has a width, else 0.
+    /// vertex width when any vertex has a width, else 0. Every vertex counts
+    /// equally in the mean, so splitting a segment can shift it when the
+    /// vertex widths differ.
     /// </summary>
     public double EffectiveWidth
     {
@@ -81,6 +91,12 @@
             ? Vertices[i].Location
             : new Vector3d(Vertices[i].Location.X, Vertices[i].Location.Y, Elevation);
     }
+
+    /// <summary>
+    /// Bulge that shapes the segment leaving vertex <paramref name="i"/>: always 0 for 3D, which
+    /// ignores the stored bulges.
+    /// </summary>
+    private double SegmentBulge(int i) => Is3D ? 0 : Vertices[i].Bulge;
 
     public IEnumerable<Vector3d> GetVerticesWcs()
     {
@@ -108,7 +124,7 @@
         {
             Vector3d from = VertexWorld(i);
             Vector3d to = VertexWorld((i + 1) % n);
-            double bulge = Is3D ? 0 : Vertices[i].Bulge;
+            double bulge = SegmentBulge(i);
             // Coincident endpoints are drawn as a line so that Bulge.ToArc is never given a
             // zero-length chord.
             if (Bulge.IsStraight(bulge) || from.IsAlmostEqualTo(to, 1e-12))
@@ -169,7 +185,7 @@
         Vector3d from = Vertices[index].Location;
         Vector3d to = Vertices[(index + 1) % Vertices.Count].Location;
         Vector3d chord = (from + to) * 0.5;
-        double bulge = Is3D ? 0 : Vertices[index].Bulge;
+        double bulge = SegmentBulge(index);
         if (Bulge.IsStraight(bulge)) return chord;
 
         // Shifts the chord midpoint perpendicular to the chord by bulge times half the chord
@@ -180,6 +196,109 @@
             chord.Y - direction.X * bulge / 2,
             chord.Z);
     }
+
+    /// <summary>
+    /// Point at <paramref name="fraction"/> of the length of segment <paramref name="index"/>,
+    /// in vertex coordinates like <see cref="SegmentMidpoint"/>. It follows the arc over a
+    /// bulged segment.
+    /// </summary>
+    public Vector3d SegmentPoint(int index, double fraction)
+    {
+        Vector3d from = Vertices[index].Location;
+        Vector3d to = Vertices[(index + 1) % Vertices.Count].Location;
+        // The ends give back the stored vertices, free of rounding.
+        if (fraction <= 0) return from;
+        if (fraction >= 1) return to;
+
+        Vector3d direction = to - from;
+        Vector3d onChord = from + direction * fraction;
+        double bulge = SegmentBulge(index);
+        if (Bulge.IsStraight(bulge)) return onChord;
+
+        // The chord from the start to the wanted point is the full chord scaled by a ratio of
+        // sines and turned by half of the sweep that remains. Example: from (0,0) to (2,0) with
+        // bulge 1 and fraction 0.25 gives about (0.293,-0.707).
+        double halfSweep = 2 * Math.Atan(bulge);
+        double ratio = Math.Sin(halfSweep * fraction) / Math.Sin(halfSweep);
+        double turn = halfSweep * (1 - fraction);
+        double along = ratio * Math.Cos(turn);
+        double aside = ratio * Math.Sin(turn);
+        return new Vector3d(
+            from.X + direction.X * along + direction.Y * aside,
+            from.Y + direction.Y * along - direction.X * aside,
+            onChord.Z);
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of segment <paramref name="index"/> that lies nearest to
+    /// <paramref name="point"/>, given in vertex coordinates. Planar kinds ignore z.
+    /// </summary>
+    public double SegmentFractionNear(int index, Vector3d point)
+    {
+        Vector3d from = Vertices[index].Location;
+        Vector3d direction = Vertices[(index + 1) % Vertices.Count].Location - from;
+        Vector3d offset = point - from;
+        double dz = Is3D ? direction.Z : 0;
+        double lengthSquared = direction.X * direction.X + direction.Y * direction.Y + dz * dz;
+        if (lengthSquared == 0) return 0;
+
+        double bulge = SegmentBulge(index);
+        if (Bulge.IsStraight(bulge))
+        {
+            double dot = offset.X * direction.X + offset.Y * direction.Y + offset.Z * dz;
+            return Math.Clamp(dot / lengthSquared, 0, 1);
+        }
+
+        // Arc centre, measured from the start vertex.
+        double rise = (1 - bulge * bulge) / (4 * bulge);
+        double cx = direction.X / 2 - direction.Y * rise;
+        double cy = direction.Y / 2 + direction.X * rise;
+        double px = offset.X - cx;
+        double py = offset.Y - cy;
+        // Angle from the start vertex to the point, in the direction of travel.
+        double angle = Math.Atan2(cy * px - cx * py, -(cx * px + cy * py));
+        if (bulge < 0) angle = -angle;
+        if (angle < 0) angle += 2 * Math.PI;
+        double sweep = 4 * Math.Atan(Math.Abs(bulge));
+        if (angle <= sweep) return angle / sweep;
+        // Beyond the arc: take the end that is closer by angle.
+        return angle - sweep < 2 * Math.PI - angle ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Splits segment <paramref name="index"/> at <paramref name="fraction"/> of its length
+    /// without changing its course, and returns the index of the vertex at that position. When a
+    /// vertex is already there, nothing is inserted.
+    /// </summary>
+    public int SplitSegment(int index, double fraction = 0.5)
+    {
+        // The last vertex of an open polyline starts no segment.
+        if (index < 0 || index >= SegmentCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        // Phrased so that NaN is refused as well.
+        if (!(fraction >= 0 && fraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(fraction));
+
+        PolylineVertex start = Vertices[index];
+        int next = (index + 1) % Vertices.Count;
+        Vector3d location = SegmentPoint(index, fraction);
+        if (location.IsAlmostEqualTo(start.Location, 1e-12)) return index;
+        if (location.IsAlmostEqualTo(Vertices[next].Location, 1e-12)) return next;
+
+        // The stored bulge is divided for 3D too, where it is ignored, so that it fits the
+        // shorter segments if Kind changes later.
+        double width = start.WidthAt(fraction);
+        Vertices[index] = start with { Bulge = PartialBulge(start.Bulge, fraction), EndWidth = width };
+        Vertices.Insert(index + 1, new PolylineVertex(
+            location,
+            PartialBulge(start.Bulge, 1 - fraction),
+            width,
+            start.EndWidth));
+        return index + 1;
+    }
+
+    /// <summary>Bulge of the given share of an arc: atan(bulge) is a quarter of its sweep.</summary>
+    private static double PartialBulge(double bulge, double share) => Math.Tan(Math.Atan(bulge) * share);
 
     public IEnumerable<Vector3d> GetMidpointsWcs()
     {
